Counting up the receipt number only changes it in memory. If the program stops before the number is separately saved, the next start reads the old value and issues the same receipt number again.

Please add an option, off by default, that saves the number every time it is counted up. It must never automatically replace a stored number that has not been loaded yet or that could not be read. In those cases counting continues in memory until a successful load or an explicit save. With the option on, a failed save may surface from counting. Nothing changes for callers who leave it off.

countReceiptNo consists of a single increment of mReceiptNo. Nothing reaches the disk until somebody calls writeRecieptNo, and the comment at the top of the class says as much: an increment is lost unless a write follows it. That makes every caller that counts responsible for remembering the second call, including on paths where something goes wrong between the two.

The cost shows with a plain example. Suppose the file holds 41 and has been read. One count gives 42 in memory while the file still says 41. If the process ends there, the next start reads 41 and the next count gives 42 a second time, so two receipts carry one number. With the option on, the same count leaves 42 both in memory and in the file, and after a restart the next count gives 43.

I want this to be an option and not a new fixed behaviour. Today a count touches no file and cannot raise an I/O error, and a caller may well count several times and save once on purpose. So the new switch starts as false, and with it off countReceiptNo does the increment and then skips the save. It follows the shape of the existing print flags: a static field directly above a static property with a plain getter and setter.

Another route is to give countReceiptNo a parameter, or to add a second method that counts and saves. Either would push the choice back to each call site, which is the very thing that gets forgotten. A static setting suits this class, since the number itself is already static and shared, and one assignment at start-up then covers every count. The save goes through writeRecieptNo, so the location, encoding and bare decimal format are exactly those of an explicit save.

Saving on every count without any condition would bring a new danger. mReceiptNo is zero until it is loaded, so a count that happens before readRecieptNo would write 1 over a stored 41. An explicit write can do that today, but there somebody asked for it. An automatic one should not destroy a number nobody has looked at, so I keep a second, private flag that says whether the file may be overwritten without being asked, and it starts as false.

The unreadable file is the other half of that danger. Take a file containing 41a: the parse throws, the catch logs the exception, and the number becomes 0. The next count gives 1. With a naive automatic save the file would then hold 1, and the one clue to the real number would be gone. With the flag cleared in the catch, memory still goes to 1 as it does now, but the file keeps 41a for someone to inspect. Clearing it there matters even after an earlier good read, because the flag would otherwise still be true from that time.

A missing file is different. The method already treats it as a normal start from zero, and there is no stored number to lose, so that branch sets the flag. The first count after it writes 1 and creates the file. A successful parse sets the flag too, straight after the assignment, so it can only become true once the number really has been taken over. An explicit writeRecieptNo also sets it, because from then on the file holds the number in memory; that gives an operator a clear way out of the unreadable case.

Failure of the write needs a decision. writeRecieptNo lets exceptions through, and I keep that, so with the option on countReceiptNo can throw as well. Swallowing the error would leave the caller believing the number is safe. The increment comes first, so after a failed save the number in memory has still advanced, and the next count tries again with the later number. A caller that catches the exception should therefore not count again for the same receipt. The comment beside the save says so.

Switching the option on does not write anything by itself. If two counts were made earlier with it off, the next count saves the current total, which already includes them, so nothing needs catching up in the setter. Leaving the setter free of file access also means it can be assigned before or after the number is loaded without side effects.

Existing users should be unaffected. ReceiptPrintThread assigns ReceiptResult, and a test looks that property up by name through reflection; neither the property nor its name changes. The file format stays as it is, so a number saved automatically reads back like any other. The class comment has to change, though, because its statement that counting only works in memory holds only for the default setting.

Tests should pin down the off case first: after a read of 41 and one count, the file still says 41. With the option on, the same steps leave 42 in it. Counting before any read must leave an existing file untouched, as must counting after a read of 41a, and an explicit write in that last case must make later counts save again. A missing file should appear holding 1 after the first count. Because all of this is static state, each test probably has to put the option and the number back itself.

@@ -1,8 +1,10 @@
 /*
- * Holds the receipt number and two print flags as static state shared across the application.
- * readRecieptNo loads the number from ReceiptNo.txt in the current directory, and countReceiptNo
- * only increments it in memory. writeRecieptNo saves it back, so an increment is lost unless a
- * write follows it.
+ * Holds the receipt number, its automatic save option and the print flags as static state shared
+ * across the application. readRecieptNo loads the number from ReceiptNo.txt in the current
+ * directory, countReceiptNo increments it in memory and writeRecieptNo saves it back.
+ * By default an increment is lost unless a write follows it. When IsAutoSaveReceiptNo is true,
+ * countReceiptNo does that write itself, except while the stored number has not been loaded or
+ * could not be read; the file is then left alone until a good read or an explicit write.
  */
 using System.IO;
 using System.Text;
@@ -13,6 +15,12 @@
     {
         private static bool mReceiptResult;      // レシート印字結果
         private static long mReceiptNo;          // レシート番号
+
+        // True once the file may be overwritten without being asked: its number has been loaded,
+        // it did not exist, or writeRecieptNo has replaced it. Starts as false so that a count
+        // made before the first read cannot destroy the stored number.
+        private static bool mCanAutoSave = false;
+
         private static bool mIsOutReceiptImage = false;
 
         public static bool IsOutReceiptImage
@@ -27,6 +35,20 @@
         {
             get { return mIsOutTransaction; }
             set { mIsOutTransaction = value; }
+        }
+
+        private static bool mIsAutoSaveReceiptNo = false;
+
+        /// <summary>
+        /// レシート番号の加算時に自動でFileへ保存するかどうか(既定はfalse)
+        /// </summary>
+        /// <remarks>
+        /// Setting this writes nothing by itself; the next countReceiptNo saves the current number.
+        /// </remarks>
+        public static bool IsAutoSaveReceiptNo
+        {
+            get { return mIsAutoSaveReceiptNo; }
+            set { mIsAutoSaveReceiptNo = value; }
         }
 
         /// <summary>
@@ -48,10 +70,18 @@
 
         /// <summary>
         /// レシート番号を1加算
+        /// (IsAutoSaveReceiptNoがtrueの場合はFileにも保存する)
         /// </summary>
         public static void countReceiptNo()
         {
             mReceiptNo++;
+
+            // Exceptions from the write reach the caller. The number has already advanced by then,
+            // so do not count again for the same receipt; the next count saves the later number.
+            if (mIsAutoSaveReceiptNo && mCanAutoSave)
+            {
+                writeRecieptNo();
+            }
         }
 
         /// <summary>
@@ -63,7 +93,9 @@
             // 読込むファイルが存在してない場合は初期化して戻る
             if (!File.Exists(fullPath))
             {
-                // A missing file starts the numbering from zero.
+                // A missing file starts the numbering from zero. There is no stored number to
+                // lose, so an automatic save may create the file.
+                mCanAutoSave = true;
                 mReceiptNo = 0;
                 return;
             }
@@ -76,10 +108,14 @@
                 // other text throws and falls to the catch, which logs the error and resets the
                 // number to zero.
                 mReceiptNo = long.Parse(recNo);
+                mCanAutoSave = true;
             }
             catch (System.Exception ex)
             {
                 LogWriter.writeDebugLog(ex.ToString());
+                // Keep the unreadable file as it is, so that its number can still be recovered
+                // by hand. Only an explicit writeRecieptNo replaces it.
+                mCanAutoSave = false;
                 mReceiptNo = 0;
             }
 
@@ -96,6 +132,9 @@
             File.WriteAllText(CommonUtility.getCurrentDir() + "ReceiptNo.txt",
                 mReceiptNo.ToString(),
                 enc);
+
+            // The file now holds the number in memory, so later counts may save on their own.
+            mCanAutoSave = true;
         }
     }
 }
